The My Arrangements tab fills one continuous list: first the arrangements the signed-in member arranged, then arrangements by other people that they are part of. Nothing on screen marks where the first kind ends and the second begins, so a member with several entries has to work out for each one whether it is theirs to run. Give each of the two groups a visible heading, "Arranged by me" and "Arranged by others", with the number of arrangements listed under it. A group with nothing to list should have no heading. The order of arrangements and the All Arrangements tab stay as they are.

The My Arrangements list is filled in two passes, and the comment above the fill says so: what the member arranged comes first, then other arrangements they are taking part in. That order carries real meaning, but it lives only in the code. Both passes append to the same MyArrangementListView, and each cell is followed by the same kind of separator, so the last arrangement of the first pass and the first of the second are divided exactly like any two neighbours.

The boundary is already known at the moment it matters, because each pass has its own loop. I therefore need no new data from the service and no new sorting. I only need to note where a group starts in the list and, once its loop is done, put a heading at that position. The number of children before the loop is that position, so one integer per pass is enough.

Writing the heading before each loop would be simpler, but it is wrong in two ways. At that point I do not know whether the loop will add anything: the comments say that a cell which fails to build is dropped, and the second pass depends on the member's own entry for each arrangement. A heading written first could end up standing over nothing, and its number would have to come from the data rather than from what the member actually sees. Placing it afterwards solves both.

I also considered collecting the cells of each group first and adding them together with the heading in one go. That would move the adding of cells out of the inner try blocks, so a failure while adding one cell could take the rest of the group with it. Leaving the loops alone keeps their per-item handling as it is, and the heading becomes a separate step after the foreach, still inside the outer try.

The count needs some care because the list holds more than cells. Each cell brings a SeparatorView with it, so the growth in children is not the number of arrangements. Halving it would work only as long as every cell has exactly one separator. AddGroupHeading instead walks from the start position to the end and counts the children that are JustPlayCellView. If that gives zero it returns without touching the list, which also covers the case where both groups are empty: the tab then holds just what it holds today.

Take a member with two arrangements of their own and one by someone else. Today the list ends up with six children: cell, separator, cell, separator, cell, separator. With the headings, the first pass starts at 0 and leaves four children, so "Arranged by me (2)" goes in at 0 with a separator at 1, making six. The second start is read after that, so it is 6. The second pass adds a cell and a separator, and "Arranged by others (1)" goes in at 6 with its separator at 7. The list finishes with ten children, and the cells keep their order.

Take another member who arranged nothing but has one arrangement by someone else listed. Today that is a cell and a separator. Under the new lines the first count is zero, so no heading appears and the second start is 0. The list becomes the heading "Arranged by others (1)", a separator, the cell and its separator. I keep the heading even when only one group is present, since it still answers the question of whose arrangement this is. The second start has to be read after the first heading is in place; read any earlier, it would be off by two and the heading would land among the member's own arrangements.

For the wording, "Arranged by others" is safer than something like "Attending". The second pass probably also admits arrangements the member has not answered yet, and calling those attended would be untrue. Who arranged it is precisely what separates the passes, so both headings state that and nothing more. The heading is a MyLabel in bold black inside a padded StackLayout with the page's background colour, followed by a SeparatorView like the ones between cells.

Nothing changes for the code that opens this page. The community detail page pushes new JustPlayList() without arguments, and that stays valid because the headings need no option from outside. Only the My Arrangements list is passed through the new step, so the All Arrangements tab gets no headings. The comment at the top of the file and the one above the two passes should mention the grouping, since they are where a reader learns how the list is built.

A test should pin down the children of the list for four cases: both groups present, only own, only others, and neither. It should check the heading texts with their numbers, that each heading stands directly before its own separator and first cell, and that the count ignores separators. A case where one cell fails to build is worth having too, because the number must then match the cells shown rather than the arrangements received.

@@ -3,7 +3,8 @@
  * signed-in member's own and attended arrangements, and one for the wider set. The constructor
  * builds the layout once and selects the first tab. Each time the page appears, LoadJustPlay
  * clears both lists, fetches data through JustPlayServices using the stored user name and
- * community id, and refills them. Switching tabs only changes which of the two filled stacks is
+ * community id, and refills them. My Arrangements is split into two groups, each under a heading
+ * with its count. Switching tabs only changes which of the two filled stacks is
  * visible, so it never reloads data. The Add new button stays hidden until a response arrives,
  * then opens ManageJustPlay or the subscription upgrade view depending on SubscriptionHelper.
  */
@@ -252,9 +253,11 @@
                     }
                     HeaderView.HeaderlblText.Text = Settings.CurrentCommunityName + ActivitylblText.Text;
                     // My Arrangements is filled in two passes: arrangements the member arranged
-                    // come first, then other arrangements they are taking part in.
+                    // come first, then other arrangements they are taking part in. The heading of
+                    // each group is placed after its pass, when the number of cells is known.
                     if (res.Arrangements.Count > 0)
                     {
+                        int arrangedByMeStart = MyArrangementListView.Children.Count;
                         try
                         {
                             // Each cell is followed by a separator. An exception while building
@@ -273,10 +276,13 @@
                                 }
 
                             }
+                            AddGroupHeading("Arranged by me", arrangedByMeStart);
                         }
                         catch (Exception ex)
                         {
                         }
+                        // Read only now, so that the first group and its heading are included.
+                        int arrangedByOthersStart = MyArrangementListView.Children.Count;
                         try
                         {
                             // For other people's arrangements, the member's own entry in
@@ -303,6 +309,7 @@
 
                                 }
                             }
+                            AddGroupHeading("Arranged by others", arrangedByOthersStart);
                         }
                         catch (Exception ex)
                         {
@@ -374,6 +381,43 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Puts a heading such as "Arranged by me (3)" above the cells that were added to My
+        /// Arrangements from position start onwards. A group without cells gets no heading.
+        /// </summary>
+        private void AddGroupHeading(string title, int start)
+        {
+            // Separators share the list with the cells, so only the cells are counted.
+            int cellCount = 0;
+            for (int i = start; i < MyArrangementListView.Children.Count; i++)
+            {
+                if (MyArrangementListView.Children[i] is JustPlayCellView)
+                    cellCount++;
+            }
+
+            if (cellCount == 0)
+                return;
+
+            var headingstk = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(15, 10, 15, 5),
+                Spacing = 0,
+                BackgroundColor = CustomColors.CustomScreenBackGroundColorHex
+            };
+            headingstk.Children.Add(new MyLabel()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Text = title + " (" + cellCount + ")",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            MyArrangementListView.Children.Insert(start, headingstk);
+            MyArrangementListView.Children.Insert(start + 1, new SeparatorView());
+        }
+
         private void AddNewBtn_Clicked(object sender, EventArgs e)
         {
             if (SubscriptionHelper.IsUserOrCommunitySubscriptionEnabled)
